A composite command can undo its children from last to first, but callers have no way to ask for that, so children that touch the same state can be undone in the wrong order. Let callers choose last-to-first undo per composite, keeping today's order as the default.

InvExecute already branches on invertCommands. When the flag is true, it takes the path that undoes each command in reverse order, and when false it undoes children in the order they were executed. The branch is sound, but callers cannot reach it. AddCommand and Commands, which they use to fill a composite, only touch the child list, and neither has any bearing on the flag. So the need is for a way in, not for new undo logic.

The order matters once children overlap. Take two children that each restore the value they found: the first moves a field from 1 to 2, the second from 2 to 3. Undone in execution order, the first puts back 1 and then the second puts back 2, so the field ends at 2 rather than 1. With the setting true, the second restores 2 and then the first restores 1, which is where the field began. Children that touch unrelated state end up the same either way.

I prefer a plain read/write property over the existing field to making reverse order the default. Reverse is arguably the more natural undo order, but several editor tools and the main window build composites today, and some of them probably depend on the current order without saying so. A property leaves them all as they are until one opts in. A constructor argument would also work, but composites are often filled step by step through AddCommand, and a property suits that style better.

The setting covers direct children only. A nested composite is undone at its place in the order and applies its own setting inside, which the comment on InvExecute should say. Clear drops the choice, so a caller that clears a composite has to set it again, while copies and clones keep it. A test should pin down the 1, 2, 3 case with the setting off and on, a nested composite whose setting differs from its parent's, and a clone that keeps the choice.

@@ -205,11 +205,13 @@
 
 		/// <summary>
 		/// With invertCommands false, children are undone in the same order they were executed.
+		/// With it true, they are undone last to first. A nested composite follows its own
+		/// setting for its children.
 		/// </summary>
 		public override void InvExecute(ActionContext undoRedoInfo)
 		{
 
-			// Check if invert flag is set
+			// Check if the caller asked for last-to-first undo through UndoInReverse
 			if (this.invertCommands)
 			{
 				// Each command must be 'undone' in reverse order
@@ -351,6 +353,17 @@
 			this.commands[index] = command;
 		}
 
+		/// <summary>
+		/// Chooses the order in which InvExecute undoes the direct children. False, the default,
+		/// keeps execution order. True undoes them last to first, for children that build on the
+		/// effects of earlier ones. Clear resets this to false; Copy and Clone carry it over.
+		/// </summary>
+		public bool UndoInReverse
+		{
+			get { return this.invertCommands; }
+			set { this.invertCommands = value; }
+		}
+
 		public List<IEditCommand> Commands => this.commands;
 
 		public override string ToString()
